The form can only be used for editing. Simply showing it copies the current button states into the bound model, so a host that just wants to display a model's settings risks altering them, and any gauge or button event can mark the application settings as modified. Give hosts a `ViewOnly` property, off by default. While it is on, the form must accept no input, show the model's own button flags, and leave both the model and the modified mark alone, including when another model is bound while the form is visible. Forms that never set it must behave as they do now.

The form is built around write-back. When it becomes visible it looks up `trackChanges`, hides `Btn_5` and `Btn_4`, and calls `SyncButtons`. That method starts by assigning five model flags from the buttons: `Enable1`, `Enable5`, `Tracked`, `Enable4` and `UseRange`. Only then does it work out gauge visibility. Displaying a model is therefore already a write to it, before the user has touched anything.

`trackChanges` doesn't help a host that only wants to look. It gates `Gauge_ValueChanged` and `Button_Refreshed`, but the show path calls `SyncButtons` without testing it. The flag is also assigned afresh on every show, so a value set earlier from outside wouldn't last. A view-only state has to be a separate piece of information that the form never resets by itself, and it has to reach inside `SyncButtons`, not just the two handlers.

Take a model whose `UseRange` is true, shown while `Btn_3` is unchecked. Today the show path sets `UseRange` to false and then passes false as the checked argument for `Gge_1`, so the model loses its setting and the screen agrees with the lost value. With `ViewOnly` on, `Btn_3` becomes checked from the model, `UseRange` stays true, and `Gge_1` receives true for that argument. With `ViewOnly` off, the result is the same as today's.

That example also shows why merely skipping the five assignments isn't enough. The model would survive, but the buttons would keep whatever state they had, and the gauge visibility derived from them would describe the buttons, not the model. A viewer would be misled. So in view-only mode the copy runs the other way: a small `LoadButtons` puts all five flags onto the buttons, and the existing visibility calls follow from there. Keeping both directions in `SyncButtons` leaves a single place that decides visibility.

The handlers need the extra condition too. Assigning `Checked` from code probably raises the buttons' refresh event, and setting gauge text during binding may raise a value change. If `trackChanges` is true and `Gge_1` reports 12, the present gauge handler rebuilds all four model values from the gauges and assigns `AppSettings2.Modified`. With `ViewOnly` on, the same event does nothing. In `Button_Refreshed` the condition has a second benefit: loading the buttons can't re-enter `SyncButtons` halfway through and work from a partly loaded set.

For input, I set `Enabled` on the form as a whole instead of walking through the buttons and gauges. Some of those controls may have an enabled state of their own, and changing them one by one would mean remembering and restoring each. Disabling the container blocks mouse and keyboard input to everything inside it and leaves the children's own settings intact. The cost is that the whole form looks disabled, which is a fair signal for something that can't be edited. A host that manages the form's `Enabled` itself should know that switching `ViewOnly` assigns it.

Timing matters in the setter. A host will probably set the property straight after construction, before any model is bound, and `Visible` can't be trusted to be false then for every kind of control. So the setter refreshes the buttons only when the form is visible and `SelectionContext` is not null. Setting the same value again returns at once, so an `Enabled` value chosen by the host isn't disturbed for nothing. Turning the mode on after the form has been shown can't undo what that showing already stored, and the property's summary says that it should be set before the form is shown.

Binding a second model while the form is on screen raises no visibility change, so nothing would bring `Btn_3`, `Btn_4`, `Btn_5` and the gauges' visibility into line with the new model. I call `SyncButtons` at the end of binding in that case, restricted to a view-only, visible form. An editable form keeps its present binding behaviour, because the same call there would store the buttons into the freshly bound model. While the form is hidden I leave the work to the next show, since the visibility calls take the controls' current `Visible` values, and those say little under a hidden parent.

The main window creates the form with the plain constructor and adds it to its content panel. That keeps compiling, and since the new field defaults to false it takes the same branches as before. Several comments do need to change: the header, the remark about re-arming write-back on show, and the summary of `SyncButtons`, which currently promises a copy into the model every time.

A test should bind a model with a mix of true and false flags, set `ViewOnly`, show the form, and check that all five flags are unchanged and the buttons match them. It should then raise gauge and button events and confirm that neither the model nor `AppSettings2.Modified` moves, and bind a second model while visible to see the buttons follow. A companion case with the property left off should pin the existing store on show, so that the default path can't drift.

@@ -1,7 +1,9 @@
 /*
  * Binds the form's buttons and gauges to a GridBinding model. BindModel loads the model into the
  * controls, and changes to gauge values or button states are written back into the model and mark
- * the application settings as modified. Each write-back is gated by trackChanges. SelectionContext
+ * the application settings as modified. The write-backs in the handlers are gated by trackChanges;
+ * SyncButtons also stores the button states each time the form is shown. Setting ViewOnly turns all
+ * of this off, and the form then only displays the model. SelectionContext
  * is dereferenced without a check in every handler, so BindModel must run before the form is shown
  * or any gauge or button event fires.
  */
@@ -13,12 +15,38 @@
     public sealed partial class PhotoCardForm :
         BaseForm2
     {
+        bool viewOnly;
+
+        /// <summary>
+        /// When true, the form shows the bound model but takes no input and never changes the model
+        /// or the modified mark of the settings. Set it before the form is shown, because showing an
+        /// editable form already stores the button states. Switching it also sets Enabled.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return viewOnly; }
+            set
+            {
+                if (viewOnly == value)
+                {
+                    return;
+                }
+                viewOnly = value;
+                Enabled = !value;
+                // The property may be set before BindModel has supplied a model.
+                if (viewOnly && Visible && SelectionContext != null)
+                {
+                    SyncButtons();
+                }
+            }
+        }
+
         void Form_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
                 // The flag is set again here, so showing the form re-arms or disarms write-back
-                // regardless of what BindModel set.
+                // regardless of what BindModel set. ViewOnly blocks write-back in either case.
                 trackChanges = ConstantTable.ValueLookup(27852) != 0;
                 Btn_5.Hide();
                 Btn_4.Hide();
@@ -42,11 +70,16 @@
             Gge_5.DisplayText = SelectionContext.SecondBinding.ToText(ConstantTable.ValueLookup(27864));
             Gge_7.DisplayText = SelectionContext.ThirdBinding.ToText(ConstantTable.ValueLookup(27868));
             Gge_2.DisplayText = SelectionContext.PrimaryFrame.ToString();
+            // A hidden form catches up when it is shown; a visible one has to follow the new model now.
+            if (viewOnly && Visible)
+            {
+                SyncButtons();
+            }
         }
 
         void Gauge_ValueChanged(object sender, EventArgs e)
         {
-            if (trackChanges)
+            if (trackChanges && !viewOnly)
             {
                 // All four model values are rebuilt from the current gauge values on every change,
                 // not only the one from the gauge that fired.
@@ -58,18 +91,34 @@
             }
         }
 
+        void LoadButtons()
+        {
+            Btn_1.Checked = SelectionContext.Enable1;
+            Btn_5.Checked = SelectionContext.Enable5;
+            Btn_2.Checked = SelectionContext.Tracked;
+            Btn_4.Checked = SelectionContext.Enable4;
+            Btn_3.Checked = SelectionContext.UseRange;
+        }
+
         /// <summary>
-        /// Copies every button's checked state into the model. It then sets each gauge's visibility
-        /// from its controlling button's checked and visible state; Gge_1 and Gge_5 both follow
-        /// Btn_3.
+        /// Copies every button's checked state into the model, or the model's flags onto the buttons
+        /// when the form is view-only. It then sets each gauge's visibility from its controlling
+        /// button's checked and visible state; Gge_1 and Gge_5 both follow Btn_3.
         /// </summary>
         void SyncButtons()
         {
-            SelectionContext.Enable1 = Btn_1.Checked;
-            SelectionContext.Enable5 = Btn_5.Checked;
-            SelectionContext.Tracked = Btn_2.Checked;
-            SelectionContext.Enable4 = Btn_4.Checked;
-            SelectionContext.UseRange = Btn_3.Checked;
+            if (viewOnly)
+            {
+                LoadButtons();
+            }
+            else
+            {
+                SelectionContext.Enable1 = Btn_1.Checked;
+                SelectionContext.Enable5 = Btn_5.Checked;
+                SelectionContext.Tracked = Btn_2.Checked;
+                SelectionContext.Enable4 = Btn_4.Checked;
+                SelectionContext.UseRange = Btn_3.Checked;
+            }
             ElementStyling.SetVisibility(Gge_3, Btn_5.Checked, Btn_5.Visible);
             ElementStyling.SetVisibility(Gge_2, Btn_4.Checked, Btn_4.Visible);
             ElementStyling.SetVisibility(Gge_1, Btn_3.Checked, Btn_3.Visible);
@@ -79,7 +128,7 @@
 
         void Button_Refreshed(EventArgs e)
         {
-            if (trackChanges)
+            if (trackChanges && !viewOnly)
             {
                 SyncButtons();
                 AppSettings2.Modified = ConstantTable.ValueLookup(27892) != 0;
